A caller holding a product authorization filter cannot ask whether a mark status filter is set. It has to know that 9999 means "none" and repeat that number. Let the filter object answer this itself and give the neutral value a name, without changing existing searches.

The constructor sets F_MarkStatus to the bare number 9999, and the comment beside it says this keeps the default apart from the real status values. F_MarkStatus itself is documented only as the mark status, so nothing on the property says that one of its values means "do not filter". The knowledge sits in a constructor comment, and the search code has to carry its own copy: GetPager compares para.F_MarkStatus with the literal 9999 before applying the condition.

I want the class that chooses the neutral value to own its meaning. A public constant, MarkStatusAll, gives callers something readable to assign when they reset the filter, and a read-only F_HasMarkStatus answers the question directly. Making F_MarkStatus nullable would be the tidier model, since F_DateBegin and F_DateEnd already work that way. But it changes the property's type, and the existing comparison with 9999 would then treat null as a status to filter on. Moving the default to 0 is no better, because the comment rules it out as too close to the real values.

The constant therefore has to stay 9999, and its comment says so, because the search code still compares with the literal. On a fresh object F_MarkStatus is 9999 both before and after, and F_HasMarkStatus gives false. If a caller sets F_MarkStatus to 0, the property gives true, which is right: 0 is a value someone chose, not the absence of one. Setting it back to MarkStatusAll gives false again, because the answer is computed from the current value and not stored.

A test should pin down those three cases and also check that the default equals the literal 9999, so that nobody changes the constant on its own. The new property has no setter, so callers cannot put it out of step with F_MarkStatus. If the object is serialized anywhere, one more field would probably appear there, which still has to be checked. GetPager can move to the new property later.

@@ -18,9 +18,9 @@
             this.F_Guid = "";
             this.F_CmsProductId= 0;
             this.F_SearchDateType = "";
-            // 9999 is the default mark status, rather than 0, so it stays apart from the real
-            // status values. Change it only together with the code that reads it.
-            this.F_MarkStatus = 9999;
+            // No mark status filter by default. The neutral value is not 0, so it stays apart from
+            // the real status values.
+            this.F_MarkStatus = MarkStatusAll;
             this.F_TypeId = 0;
             // All three data-scope flags start false, so no scope is granted unless the caller
             // sets one.
@@ -83,6 +83,18 @@
         /// </summary>
         public int F_MarkStatus { get; set; }
         /// <summary>
+        /// 標記狀態的預設值，表示不限狀態
+        /// </summary>
+        // The search code compares with the literal 9999, so change both together.
+        public const int MarkStatusAll = 9999;
+        /// <summary>
+        /// 是否有指定標記狀態
+        /// </summary>
+        public bool F_HasMarkStatus
+        {
+            get { return this.F_MarkStatus != MarkStatusAll; }
+        }
+        /// <summary>
         /// 只搜尋無資料的
         /// </summary>
         public bool F_NoneData { get; set; }
